The row count query can be sent to a different function through ReadTableFunction, but it only understands the parameter names of the standard function. A custom function with other names either fails with advice about RFC_READ_TABLE or ignores the Query and returns a count that is too high. Let users supply the function's own table, input and export names in a new ReadTableParameters setting, as comma-separated STANDARD=CUSTOM entries in any letter case. Malformed entries, a Query that cannot be passed on, and a missing renamed export need clear errors. Without the setting, nothing changes.

The header comment says that ReadTableFunction replaces RFC_READ_TABLE as the function to call. That suggests any function able to count rows will do. The code around the call is less flexible: the two tables are recognised by the literals "fields" and "options", the inputs are written to QUERY_TABLE, NO_DATA, ROWCOUNT and ROWSKIPS, and the result is taken from an export called TABLE_ROWS. A custom function has to copy all seven names, or it can only be half used.

The half-used case worries me most. The table loop lower-cases each table name and compares it with the literal. A table that matches neither literal is left alone, with no error. If a function keeps its conditions in a table called IT_WHERE, the comparison is "it_where" against "options", so the Query text is never written. If that function does export TABLE_ROWS, the caller gets a count as though no Query had been given. A wrong number is worse than a failure.

The other half is at least loud. If the function exports E_COUNT and not TABLE_ROWS, the export loop finds no match, found stays false, and the error tells the user to make sure the custom RFC_READ_TABLE has been added. For someone who deliberately chose another function, that advice points the wrong way, because the count was there under another name.

So I want one setting that describes the function's names, and I call it ReadTableParameters to sit beside ReadTableFunction. Its value is a comma-separated list of entries such as "TABLE_ROWS=E_COUNT,OPTIONS=IT_WHERE". The class already has the helper h, whose comment says it turns a comma-separated parameter into an array of trimmed parts and gives an empty array for null or "". I can build on that and do not need a second way of splitting text.

I considered a separate setting for each name. It would be simple to read but would add seven settings for one idea, and most users would need two or three of them. I also considered guessing, for instance taking the only export as the count. That fails as soon as a function exports a message or a status as well, and it does nothing for the tables or inputs. An explicit mapping is short and cannot pick the wrong parameter by itself.

The new method GetParameterNames starts with a dictionary in which each of the seven standard names stands for itself, then applies the entries on top. Every place that has a literal today looks its name up under the standard one. With no setting, each lookup gives back the same name as now, so the table comparisons, the four inputs and the export search keep their targets. It also means a swap such as "FIELDS=OPTIONS,OPTIONS=FIELDS" works, since lookups always begin from the standard name and never chain.

Both sides of an entry are trimmed and upper-cased with ToUpperInvariant. The input and export literals in this code are upper case, and I have not confirmed how strictly Hgy.e or As.UM treat case, so handing them names in the same form is the careful choice. For the tables I lower-case the looked-up name, because the present comparison already lower-cases the table name. The value " table_rows = e_count ," therefore yields E_COUNT for TABLE_ROWS, and the empty part after the last comma is skipped.

Bad entries have to be refused. If "TABLE_ROW=E_COUNT" were ignored, the user would end up with the old complaint about the custom RFC_READ_TABLE and no hint of the typing mistake. An entry with no equals sign, nothing on either side of it, or an unknown standard name raises an error that quotes the entry and lists the accepted names. If the same standard name is given twice, the last one wins, which I find acceptable for a setting like this.

I read the mapping before the try block, right after the check on Table. The finally block probably releases the connection and this.C probably opens it, so a mistake in the setting is best reported before either is involved. It also keeps that error clear of the catch block, which probably rewraps whatever it receives.

A mapping can be well formed and still name a table the function does not have. For OPTIONS that would bring back the silent wrong count, so I record whether the options table was met in the loop. Afterwards, if there is a Query, ReadTableParameters is given and the table was not met, the code throws before any of the inputs are set. Testing for the setting as a whole, and not just for a renamed OPTIONS, also covers a user who renames the export and forgets the conditions table, and the mistake "FIELDS=OPTIONS", where the first branch takes the table.

I deliberately keep that check away from callers who do not use the setting. With only ReadTableFunction given, a function without an options table still runs and still ignores the Query, exactly as today. That is not a good result, but turning it into an error would break calls that go through now, and the new setting gives those users a way out. A missing fields table gets no such check, since leaving out the column list should not affect how many rows are counted.

The final error needs two texts. When TABLE_ROWS has not been renamed, the present sentence about the custom RFC_READ_TABLE stays word for word. When it has been renamed, the message names the export that was looked for, so "TABLE_ROWS=E_CNT" against a function exporting E_COUNT says that E_CNT is missing. The comments on the export search and at the top of the class have to mention the renaming too, otherwise they would become false.

The mapping covers parameter names only. The cells inside a row of the fields and options tables keep the names they are matched by now, so a custom function whose tables use a different row layout is still not supported. I think that is the right limit, because custom read functions probably reuse the standard row structures even when they rename the parameters. What remains to be checked is whether settings have to be declared somewhere before sz can return them; if so, ReadTableParameters needs an entry there.

Tests should first pin the default: with no setting, the same four inputs are set, TABLE_ROWS fills Count, and a missing export gives the old text. Then, with "TABLE_ROWS=E_COUNT,OPTIONS=IT_WHERE", conditions should land in IT_WHERE and Count should come from E_COUNT. I would add mixed case with spaces and a trailing comma, one case for each kind of malformed entry, a Query with a mapped table that does not exist, and a renamed export that is absent. The case of a Query without the setting and without an options table also deserves a test, so that its present behaviour is not changed by accident.

@@ -1,12 +1,15 @@
 /*
  * Sets up a table-read function, fills its tables and values from queryParameters, and then takes
  * the TABLE_ROWS export as the row count. The function name is RFC_READ_TABLE unless
- * ReadTableFunction is given. The fields table gets one row per requested column, and the options
+ * ReadTableFunction is given. The names of the tables, inputs and the export are the standard ones
+ * unless ReadTableParameters renames them for a function that uses other names.
+ * The fields table gets one row per requested column, and the options
  * table gets one row per condition that Hgy.e returns for the Query text. NoData, RowCount and
  * RowIndex are passed on only when they are given. dmx marks the step whose failure turns into a
  * detailed error in the catch block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 
@@ -23,6 +26,10 @@
 		public void xy(Pyl queryParameters)
 		{
 			Hgy.p(queryParameters, "Table");
+			// The names are read before the try block, so a malformed ReadTableParameters value is
+			// reported as it is and before the function is set up.
+			Dictionary<string, string> names = this.GetParameterNames(queryParameters);
+			bool optionsFound = false;
 			bool noData = false;
 			try
 			{
@@ -50,7 +57,7 @@
 				for (int i = 0; i < this.dmw.r(); i++)
 				{
 					this.dmw.f(i);
-					condition = !this.dmw.oD().ToLower().Equals("fields");
+					condition = !this.dmw.oD().ToLower().Equals(names["FIELDS"].ToLower());
 					if (!condition)
 					{
 						condition = (columnNames != null && columnNames.Length > 0);
@@ -78,7 +85,8 @@
 					}
 					else
 					{
-						condition = !this.dmw.oD().ToLower().Equals("options");
+						condition = !this.dmw.oD().ToLower().Equals(names["OPTIONS"].ToLower());
+						optionsFound = optionsFound || !condition;
 						if (!condition)
 						{
 							condition = (query == null || query.Length <= 0);
@@ -123,22 +131,29 @@
 						}
 					}
 				}
-				Hgy.e(this.dmw, "QUERY_TABLE", queryParameters.sz("Table"));
+				// Without an options table the Query would be dropped and every row counted. When
+				// ReadTableParameters is given, this is an error and not a silent skip.
+				condition = (optionsFound || query == null || query.Length <= 0 || As.Uz(queryParameters.sz("ReadTableParameters")));
+				if (!condition)
+				{
+					throw HeA.N("Get Row Count", "The Query could not be applied. No table parameter {0} is available for the conditions. Check ReadTableParameters.", new object[] { names["OPTIONS"] });
+				}
+				Hgy.e(this.dmw, names["QUERY_TABLE"], queryParameters.sz("Table"));
 				// The raw NoData text is passed on only when As.UB returns true for it.
 				noData = As.UB(queryParameters.sz("NoData"), false);
 				if (noData)
 				{
-					Hgy.e(this.dmw, "NO_DATA", queryParameters.sz("NoData"));
+					Hgy.e(this.dmw, names["NO_DATA"], queryParameters.sz("NoData"));
 				}
 				condition = As.Uz(queryParameters.sz("RowCount"));
 				if (!condition)
 				{
-					Hgy.e(this.dmw, "ROWCOUNT", queryParameters.sz("RowCount"));
+					Hgy.e(this.dmw, names["ROWCOUNT"], queryParameters.sz("RowCount"));
 				}
 				condition = As.Uz(queryParameters.sz("RowIndex"));
 				if (!condition)
 				{
-					Hgy.e(this.dmw, "ROWSKIPS", queryParameters.sz("RowIndex"));
+					Hgy.e(this.dmw, names["ROWSKIPS"], queryParameters.sz("RowIndex"));
 				}
 				this.dmx = false;
 				this.dmw.K();
@@ -174,14 +189,14 @@
 				}
 			}
 			bool found = false;
-			// The export list is searched for TABLE_ROWS. The first match writes Count and stops
-			// the loop. If there is no match, an error is raised that points to the custom
-			// function.
+			// The export list is searched for TABLE_ROWS, or for the name that replaces it. The
+			// first match writes Count and stops the loop. If there is no match, an error is raised
+			// that names the renamed export or, without a renaming, points to the custom function.
 			Pbo exportParameters = ((HRv)this.dmw).w();
 			for (int i = 0; i < exportParameters.G(); i++)
 			{
 				HdZ parameter = (HdZ)exportParameters.N(i);
-				if (As.UM(parameter.M(), "TABLE_ROWS"))
+				if (As.UM(parameter.M(), names["TABLE_ROWS"]))
 				{
 					queryParameters.dH("Count", As.ig(parameter.I()));
 					queryParameters.Qd();
@@ -191,8 +206,51 @@
 			}
 			if (!found)
 			{
+				if (!names["TABLE_ROWS"].Equals("TABLE_ROWS"))
+				{
+					throw HeA.N("Get Row Count", "The row count could not be determined. The function has no export parameter {0}. Check ReadTableParameters.", new object[] { names["TABLE_ROWS"] });
+				}
 				throw HeA.N("Get Row Count", "The row count could not be determined. Make sure the custom RFC_READ_TABLE has been added.", new object[0]);
 			}
+		}
+
+		/// <summary>
+		/// Maps each standard parameter name to the name that the read function uses. A name stands
+		/// for itself unless ReadTableParameters renames it with a STANDARD=CUSTOM entry, for
+		/// example "TABLE_ROWS=E_COUNT,OPTIONS=IT_WHERE". An entry in another form, or one with an
+		/// unknown standard name, is an error.
+		/// </summary>
+		private Dictionary<string, string> GetParameterNames(Pyl queryParameters)
+		{
+			string[] standardNames = new string[] { "FIELDS", "OPTIONS", "QUERY_TABLE", "NO_DATA", "ROWCOUNT", "ROWSKIPS", "TABLE_ROWS" };
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			for (int i = 0; i < standardNames.Length; i++)
+			{
+				names[standardNames[i]] = standardNames[i];
+			}
+			string[] entries = this.h(queryParameters, "ReadTableParameters");
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Empty parts, such as the one after a trailing comma, are skipped.
+				if (entries[i].Length == 0)
+				{
+					continue;
+				}
+				string standardName = "";
+				string customName = "";
+				int separator = entries[i].IndexOf('=');
+				if (separator != -1)
+				{
+					standardName = entries[i].Substring(0, separator).Trim().ToUpperInvariant();
+					customName = entries[i].Substring(separator + 1).Trim().ToUpperInvariant();
+				}
+				if (!names.ContainsKey(standardName) || customName.Length == 0)
+				{
+					throw HeA.N("Get Row Count", "The ReadTableParameters entry \"{0}\" is not valid. Use STANDARD=CUSTOM, where STANDARD is one of: {1}.", new object[] { entries[i], string.Join(", ", standardNames) });
+				}
+				names[standardName] = customName;
+			}
+			return names;
 		}
 
 		/// <summary>
